PicklistSelectControl keeps a stored value selectable even when it is no longer among the options, but shows it exactly like a valid choice. Someone editing a form cannot tell that the current value has dropped out of the picklist, and someone reading it in read-only mode cannot either. Let the form author supply a short note, through an optional UnlistedValueNote parameter, that appears in parentheses after such a value in both modes. An empty option list should not cause any value to be flagged. The stored value must stay untouched, and forms that supply no note must look as they do today.

When parameters are set, the control copies Options into _options and, if Value is non-empty and missing from that copy, inserts it at the front. That keeps an old value selectable, which is right: opening a form should not quietly lose data. The trouble is that the knowledge gained by the Contains check is thrown away at once. After the insert, the foreign value is an ordinary entry in a list of strings, and nothing later can tell it from a real option.

The display side confirms this. The select receives OptionText as a function that returns the option unchanged, and the read-only branch writes Value straight into its div. With Options ["A","B"] and Value "C", the editor is offered C, A, B with no hint that C is not a current choice, and a reader in read-only mode sees a bare C. The person best placed to correct the value gets no signal that it needs correcting.

I want the marking to be opt-in, with the wording supplied by the caller. MetadataForm opens this control, and I have no reason to change what its forms show until it asks for that. The right word also depends on the form: "retired", "inactive" and "not in list" mean different things, and a fixed English phrase would be wrong for some of them. So the new parameter, UnlistedValueNote, is a nullable string, and leaving it null gives the present text.

The tempting shortcut is to insert the decorated text into _options instead of the raw value. That would be a mistake. OptionValue returns the option itself, and Value is handed to the select as it stands, so an entry reading "C (retired)" would no longer match the value "C", and choosing it would send the decorated text to the parent. The note has to live purely in the label. OptionText and OptionValue are already separate functions, so the control has a natural seam for this: only the text function changes, and the list and the values stay raw.

To label the right entry, I remember the unlisted value in a field, _unlistedValue, set at the point where the membership check already happens. Recomputing it at render time against _options would not work, because by then the value has been inserted and is always found. Resetting the field at the start of OnParametersSet matters as well, otherwise a value flagged under one set of options would keep its note after the options change to include it. Holding the value instead of a boolean also means the label function can compare each option with it, so the note stays on C even if the user has just picked A and the parent has not yet passed parameters again.

One case needs a deliberate decision: an empty Options list. Under the present check every non-empty value is missing from it, and it will still be inserted, since that keeps it selectable. But an empty list more likely means the choices have not arrived, or were not supplied, than that every value has been withdrawn. Calling the value retired there would be a false claim, so I only record it as unlisted when the copied list has entries, and that count has to be taken before the insert. With Options [] and Value "C", the label is C both now and afterwards, whatever the note says.

A small method, GetDisplayText, then serves both modes. With Options ["A","B"], Value "C" and the note "retired", the select currently labels its entries C, A, B; it will label them C (retired), A, B, while their values remain C, A, B. The read-only div goes from C to C (retired). With Value "A" and the same note, nothing is flagged and A is displayed in both modes as before. A note that is null or only whitespace returns the plain option, so no empty parentheses can appear.

The comparison is the one Contains already uses, so it is exact: a stored "open" against an option "Open" counts as unlisted and will carry the note. I think that is helpful, because the two would otherwise sit side by side as near twins with no explanation. I also check explicitly for a null _unlistedValue in GetDisplayText, so that a null option, should the select ever pass one to OptionText, still comes back unchanged and does not match an unset field.

Tests should pin down the label and the value separately: the text for C carries the note while OptionValue still gives "C", and picking an entry reports the raw string. They should also cover the read-only text, a missing note, an empty option list, and parameters being set again with C added to Options, after which the note must vanish. The one thing I would check in a running form is that the closed select displays the label from OptionText for the current value; it probably does, since that function is its source of option text.

@@ -2,7 +2,9 @@
  * A single-choice select over a list of strings, with a read-only mode set by the cascaded
  * MetadataReadOnly value. In read-only mode it shows the value as plain text, or "Not set" when it
  * is empty. Otherwise it renders a FluentSelect whose changes update Value and are passed back to
- * the parent through ValueChanged.
+ * the parent through ValueChanged. In both modes a value that is not among the options can be shown
+ * with a note after it, set by UnlistedValueNote; the note is display text only and never becomes
+ * part of the value.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +29,14 @@
     [Parameter]
     public string? Placeholder { get; set; }
 
+    /// <summary>
+    /// A short note shown in parentheses after a value that is not among Options: with the note
+    /// "retired", the value "C" reads "C (retired)". When it is null or blank, such a value is shown
+    /// like any other.
+    /// </summary>
+    [Parameter]
+    public string? UnlistedValueNote { get; set; }
+
     [CascadingParameter(Name = "MetadataReadOnly")]
     public bool MetadataReadOnly { get; set; }
 
@@ -36,13 +46,28 @@
     /// </summary>
     private List<string> _options = [];
 
+    /// <summary>
+    /// The value that was missing from Options when parameters were last set, or null when there was
+    /// none. It is kept apart from _options because, once inserted there, the value can no longer be
+    /// told from a real option.
+    /// </summary>
+    private string? _unlistedValue;
+
     protected override void OnParametersSet()
     {
         _options = Options.ToList();
+        _unlistedValue = null;
         // Keeps a value that is not among the options selectable by putting it first: with Options
         // ["A","B"] and Value "C", the list becomes ["C","A","B"].
         if (!string.IsNullOrEmpty(Value) && !_options.Contains(Value))
         {
+            // An empty list says nothing about which values are valid, so it never marks the value
+            // as unlisted. The count has to be read before the insert below.
+            if (_options.Count > 0)
+            {
+                _unlistedValue = Value;
+            }
+
             _options.Insert(0, Value);
         }
     }
@@ -54,6 +79,22 @@
         if (newValue == Value) return Task.CompletedTask;
         Value = newValue;
         return ValueChanged.InvokeAsync(newValue);
+    }
+
+    /// <summary>
+    /// The text shown for an option: the option itself, followed by the note when it is the unlisted
+    /// value and a note is set.
+    /// </summary>
+    private string GetDisplayText(string option)
+    {
+        if (_unlistedValue is null
+            || option != _unlistedValue
+            || string.IsNullOrWhiteSpace(UnlistedValueNote))
+        {
+            return option;
+        }
+
+        return $"{option} ({UnlistedValueNote})";
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -69,14 +110,14 @@
 
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "metaform-readonly");
-            builder.AddContent(3, Value);
+            builder.AddContent(3, GetDisplayText(Value));
             builder.CloseElement();
             return;
         }
 
         builder.OpenComponent<FluentSelect<string, string>>(4);
         builder.AddComponentParameter(5, "Items", (IEnumerable<string>)_options);
-        builder.AddComponentParameter(6, "OptionText", (Func<string, string>)(option => option));
+        builder.AddComponentParameter(6, "OptionText", (Func<string, string>)GetDisplayText);
         builder.AddComponentParameter(7, "OptionValue", (Func<string, string>)(option => option));
         builder.AddComponentParameter(8, "Required", (bool?)Required);
         builder.AddComponentParameter(9, "Placeholder", Placeholder);
